The directory, file and OPC server listings each build their own copy of the transport framing. The protobuf route wraps the request body in a FENREVELPacket: version 1 for a direct call, or version 2 with the relay mode and host when a hosting name is given. The object-array route wraps the arguments in the direct or relayed call array. The same rules appear three times in this class, so any change to relay framing has to be made in every worker, and the copies can drift. Framing should live in one place for both routes. Every request and reply, every returned array and every error text must stay exactly as it is today.

Each of the three private workers contains the full protobuf framing. localGetListOfDirectories, localGetListOfFiles and localGetListOfOPCServers all serialize a request body into a MemoryStream and create a FENREVELPacket. Each sets the packet to version 2 with LDCMode and LDCHost when RemoteSCADAHostingName is non-empty, or to version 1 otherwise. Each then stamps the command number, serializes the packet and calls SecureFENREVELProtobuf with theUser(), theEncryptedPassword() and the relay flag. The only differences between the three copies are the body object and the command number: BrowseFile for the first two and SecureGetListOfOPCServers3 for the third.

The object-array fallback is duplicated in the same way. Directories and files each have an inner try with an if/else. The relayed branch builds {2, relay mode, host, "", "SecureBrowseFile", tmpSecureArray}, and the direct branch builds {1, "SecureBrowseFile", tmpSecureArray}. Both branches then push the array through ClassByteConvert.ToByte, SecureWelreZo and ClassByteConvert.FromByte. The OPC server worker repeats this as an else-if/else pair. Its direct branch fills a new object[3] element by element, and its relayed branch uses an initializer, but the contents are the same.

Six blocks therefore describe two framing rules. The comments show how much these rules matter: the packet version, the relay mode and the relay flag passed to SecureFENREVELProtobuf all have to agree. A change to relay framing, such as a new LDC mode or a new packet version, would need edits in six places in this class alone. Missing one would send a mismatched packet for just one listing, with nothing to flag it.

I plan to add two private helpers to the class. SendFENREVELProtobuf takes the proxy, the command type, the request body and the relay name. It does the two-layer serialization, applies the version 1 or version 2 packet fields, and returns the raw bytes from SecureFENREVELProtobuf. SecureWelreZoCall takes the proxy, the call name, the argument array and the relay name. It builds the direct or relayed wrapper, sends it, and returns whatever ClassByteConvert.FromByte yields. Each worker keeps everything that really belongs to it: the credential rules for versions below and above 311, the body fields, the deserialization or unpacking of the reply, the index layout of the object-array reply, and all error handling.

I considered moving more into the helpers, such as the UserName/EncryptedPassword rules or the whole BrowseFile exchange. The credential rules are set on Browse_File and Get_List_Of_OPCServers_3, and nothing here shows that those types share a base. Moving those rules would mean guessing at types I do not control. Merging the two BrowseFile workers would also have to carry their different error texts ("Error obtaining directories." versus "Error obtaining files.") and their different reply indices. That is a larger change than the duplication justifies. The framing is the part that is truly identical, so that is what I extract.

SendFENREVELProtobuf is generic in the body type. The existing calls are ProtoBuf.Serializer.Serialize(ms, bytSecureBrowseFile) with a statically typed Browse_File or Get_List_Of_OPCServers_3. Passing the body as object would change the type protobuf-net sees and could break serialization. With a type parameter T, inference gives Serialize the same compile-time type it gets today.

The command number parameter is typed as Protobuf_FENREVELComms_Enum.CommandTypes, and the helper calls .ToInt() on it. The current code calls ToInt() on values of exactly that type. This way I make no assumption about what ToInt returns, and the packet receives the same value as before.

The order of calls stays the same. The body is fully populated before the helper is called, so its serialized bytes are unchanged. theUser() and theEncryptedPassword() are still evaluated after the packet bytes exist, just as in the current argument list to SecureFENREVELProtobuf. In the OPC object-array path, the argument array {1, theUser(), theEncryptedPassword(), "", sInstanceID, 0} is built at the call site just as before. The relayed and direct branches already built identical inner arrays, so they collapse into one else branch.

Exception routing needs care. In the directory and file workers, the object-array call stays inside the existing inner try, so a transport failure still produces "Error obtaining directories. " or "Error obtaining files. " plus the message. It still does not reset m_LastWelreZoVersion or remove the proxy from m_colOPCWCF. The cast to object[] stays inside that try as well. On the protobuf route there has never been an inner try, so a failure in serialization or in SecureFENREVELProtobuf still reaches the outer catch. That catch resets the version and drops the node. In the OPC worker both routes still fail into its outer catch.

The OPC worker currently declares its body MemoryStream before the request object exists. With serialization moved into the helper, that stream is no longer used, so it goes too. The protoresult variable keeps its role as raw bytes that the version 311 branch may pass to ABFunctions.ConfigUnPack. The helper returns the same bytes SecureFENREVELProtobuf returned, so unpacking and the "Invalid security access." fallback behave as before.

Take a direct directory listing at version 300 with UseProtobuf true. Today the worker sends a version 1 packet with CommandNumber from BrowseFile and DataAsBytes holding the serialized Browse_File. It passes false as the relay flag and deserializes the reply into Browse_File_Result. After the change, SendFENREVELProtobuf builds the same packet with the same flag, and the worker deserializes the returned bytes in the same way. GetDrivesInstead, ReturnFullPath and the empty-array substitutions are untouched.

Now take an OPC server listing at version 290 against node "PLANT1" with no hosting name. Today the direct branch sends {1, "SecureGetListOfOPCServers3", {1, user, password, "", "R"+InstanceGUID(), 0}} and casts the reply to string[]. After the change, SecureWelreZoCall receives the same call name and argument array, finds RemoteSCADAHostingName empty and builds {1, "SecureGetListOfOPCServers3", args}. A relayed call gets {2, relay mode, host, "", "SecureGetListOfOPCServers3", args}, matching today's relayed branch element for element.

The comments need to follow the code. The explanation of the two-layer serialization and of the version 1 versus version 2 packet moves into SendFENREVELProtobuf. The worker-level comments are trimmed to say that the body is framed and sent there. The OPC comment about relayed wrapping now describes both wrappings, since a single branch handles both. The directory worker's comment on the nested object arrays still holds, because the helper does exactly the wrapping it describes.

For tests, the existing listing calls through a node name should keep returning what they return now: OPC server names, AE servers, csv and txt file filters with short and full names, and an empty array for an empty path. The valuable new cases are the relayed forms for both routes. A stand-in service should check that a non-empty hosting name produces a version 2 packet with the relay mode and host for BrowseFile and SecureGetListOfOPCServers3. It should also check that the object-array wrapper carries the same six elements. A transport failure on the object-array route should still yield the worker-specific "Error obtaining …" message without clearing the cached proxy.

@@ -95,37 +95,10 @@
 						bytSecureBrowseFile.GetFiles = false;
 						bytSecureBrowseFile.DirectoryPath = DirectoryPath;
 						bytSecureBrowseFile.FileExtension = "*";
-						// The request is serialized twice: first the Browse_File body into bytes,
-						// then those bytes become DataAsBytes of a FENREVELPacket that carries the
-						// command number.
-						System.IO.MemoryStream ms = new System.IO.MemoryStream();
-						ProtoBuf.Serializer.Serialize(ms, bytSecureBrowseFile);
-						byte[] byt2Send = ms.ToArray();
-
-						System.IO.MemoryStream msOP = new System.IO.MemoryStream();
-						FENREVELPacket opPacket = new FENREVELPacket();
-						// A relayed call uses packet version 2, which adds the relay mode and host
-						// name. A direct call uses version 1 without them. The last argument to
-						// SecureFENREVELProtobuf signals the same relay choice.
-						if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-						{
-							opPacket.Version = 2;
-							opPacket.LDCMode = Protobuf_FENREVELComms_Enum.LDC_Host_Modes.TransInFENREVELToHost.ToInt();
-							opPacket.LDCHost = RemoteSCADAHostingName;
-						}
-						else
-						{
-							opPacket.Version = 1;
-						}
-
-						opPacket.CommandNumber = Protobuf_FENREVELComms_Enum.CommandTypes.BrowseFile.ToInt();
-						opPacket.DataAsBytes = byt2Send;
-						ProtoBuf.Serializer.Serialize(msOP, opPacket);
-						byte[] bytOP = msOP.ToArray();
-						// The reply bytes are deserialized straight into Browse_File_Result. The
-						// user and encrypted password also travel as arguments, and the bool is
-						// true only for a relayed call.
-						Browse_File_Result brBrowseResult = ProtoBuf.Serializer.Deserialize<Browse_File_Result>(new System.IO.MemoryStream(theFENREVEL.SecureFENREVELProtobuf(bytOP, theUser(), theEncryptedPassword(), !string.IsNullOrEmpty(RemoteSCADAHostingName))));
+						// The Browse_File body is framed for a direct or relayed call and sent by
+						// SendFENREVELProtobuf. The reply bytes are deserialized straight into
+						// Browse_File_Result.
+						Browse_File_Result brBrowseResult = ProtoBuf.Serializer.Deserialize<Browse_File_Result>(new System.IO.MemoryStream(SendFENREVELProtobuf(theFENREVEL, Protobuf_FENREVELComms_Enum.CommandTypes.BrowseFile, bytSecureBrowseFile, RemoteSCADAHostingName)));
 						if(brBrowseResult.Success)
 						{
 							// The array is picked from the request mode: Drives in drive mode,
@@ -187,16 +160,7 @@
 						// version or the cached proxy, unlike the outer catch.
 						try
 						{
-							if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-							{
-								object[] protoSecureCallSecureInfo = new object[] { 2, (int)Protobuf_FENREVELComms_Enum.LDC_Host_Modes.TransInFENREVELToHost, RemoteSCADAHostingName, "", "SecureBrowseFile", tmpSecureArray };
-								returnedSecDirs = (object[])ClassByteConvert.FromByte(theFENREVEL.SecureWelreZo(ClassByteConvert.ToByte(protoSecureCallSecureInfo)));
-							}
-							else
-							{
-								object[] protoSecureCallSecureInfo = new object[] { 1, "SecureBrowseFile", tmpSecureArray };
-								returnedSecDirs = (object[])ClassByteConvert.FromByte(theFENREVEL.SecureWelreZo(ClassByteConvert.ToByte(protoSecureCallSecureInfo)));
-							}
+							returnedSecDirs = (object[])SecureWelreZoCall(theFENREVEL, "SecureBrowseFile", tmpSecureArray, RemoteSCADAHostingName);
 						}
 						catch (Exception ex)
 						{
@@ -401,27 +365,7 @@
 						bytSecureBrowseFile.GetFiles = true;
 						bytSecureBrowseFile.DirectoryPath = DirectoryPath;
 						bytSecureBrowseFile.FileExtension = FileExtension;
-						System.IO.MemoryStream ms = new System.IO.MemoryStream();
-						ProtoBuf.Serializer.Serialize(ms, bytSecureBrowseFile);
-						byte[] byt2Send = ms.ToArray();
-						
-						System.IO.MemoryStream msOP = new System.IO.MemoryStream();
-						FENREVELPacket opPacket = new FENREVELPacket();
-						if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-						{
-							opPacket.Version = 2;
-							opPacket.LDCMode = Protobuf_FENREVELComms_Enum.LDC_Host_Modes.TransInFENREVELToHost.ToInt();
-							opPacket.LDCHost = RemoteSCADAHostingName;
-						}
-						else
-						{
-							opPacket.Version = 1;
-						}
-						opPacket.CommandNumber = Protobuf_FENREVELComms_Enum.CommandTypes.BrowseFile.ToInt();
-						opPacket.DataAsBytes = byt2Send;
-						ProtoBuf.Serializer.Serialize(msOP, opPacket);
-						byte[] bytOP = msOP.ToArray();
-						Browse_File_Result brBrowseResult = ProtoBuf.Serializer.Deserialize<Browse_File_Result>(new System.IO.MemoryStream(theFENREVEL.SecureFENREVELProtobuf(bytOP, theUser(), theEncryptedPassword(), !string.IsNullOrEmpty(RemoteSCADAHostingName))));
+						Browse_File_Result brBrowseResult = ProtoBuf.Serializer.Deserialize<Browse_File_Result>(new System.IO.MemoryStream(SendFENREVELProtobuf(theFENREVEL, Protobuf_FENREVELComms_Enum.CommandTypes.BrowseFile, bytSecureBrowseFile, RemoteSCADAHostingName)));
 						// On success ErrorString keeps the Success value set before the request.
 						if(brBrowseResult.Success)
 						{
@@ -469,16 +413,7 @@
 						object[] tmpSecureArray = new object[] { 1, theUser(), theEncryptedPassword(), tmpByteArrayFunc };
 						try
 						{
-							if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-							{
-								object[] protoSecureCallSecureInfo = new object[] { 2, (int)Protobuf_FENREVELComms_Enum.LDC_Host_Modes.TransInFENREVELToHost, RemoteSCADAHostingName, "", "SecureBrowseFile", tmpSecureArray };
-								returnedSecDirs = (object[])ClassByteConvert.FromByte(theFENREVEL.SecureWelreZo(ClassByteConvert.ToByte(protoSecureCallSecureInfo)));
-							}
-							else
-							{
-								object[] protoSecureCallSecureInfo = new object[] { 1, "SecureBrowseFile", tmpSecureArray };
-								returnedSecDirs = (object[])ClassByteConvert.FromByte(theFENREVEL.SecureWelreZo(ClassByteConvert.ToByte(protoSecureCallSecureInfo)));
-							}
+							returnedSecDirs = (object[])SecureWelreZoCall(theFENREVEL, "SecureBrowseFile", tmpSecureArray, RemoteSCADAHostingName);
 						}
 						catch (Exception ex)
 						{
@@ -643,7 +578,6 @@
 					string[] protoReturnString = null;
 					if (m_LastWelreZoVersion >= 300 && theFENREVEL.UseProtobuf())
 					{
-                        System.IO.MemoryStream ms = new System.IO.MemoryStream();
                         // The request body carries an empty NodeName, the instance ID as
                         // SendAppGUID, and SpecVersion 0. The object-array paths below send the
                         // same values in the same order.
@@ -665,28 +599,9 @@
 						bytSecureGetListOfOPCServers.NodeName = "";
 						bytSecureGetListOfOPCServers.SendAppGUID = sInstanceID;
 						bytSecureGetListOfOPCServers.SpecVersion = 0;
-						ProtoBuf.Serializer.Serialize(ms, bytSecureGetListOfOPCServers);
-						byte[] byt2Send = ms.ToArray();
-						
-						System.IO.MemoryStream msOP = new System.IO.MemoryStream();
-						FENREVELPacket opPacket = new FENREVELPacket();
-						if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-						{
-							opPacket.Version = 2;
-							opPacket.LDCMode = Protobuf_FENREVELComms_Enum.LDC_Host_Modes.TransInFENREVELToHost.ToInt();
-							opPacket.LDCHost = RemoteSCADAHostingName;
-						}
-						else
-						{
-							opPacket.Version = 1;
-						}
-						opPacket.CommandNumber = Protobuf_FENREVELComms_Enum.CommandTypes.SecureGetListOfOPCServers3.ToInt();
-						opPacket.DataAsBytes = byt2Send;
-						ProtoBuf.Serializer.Serialize(msOP, opPacket);
-						byte[] bytOP = msOP.ToArray();
 						// Before any unpacking, the raw reply holds serialized bytes rather than a
 						// Browse_File_Result.
-						byte[] protoresult = theFENREVEL.SecureFENREVELProtobuf(bytOP, theUser(), theEncryptedPassword(), !string.IsNullOrEmpty(RemoteSCADAHostingName));
+						byte[] protoresult = SendFENREVELProtobuf(theFENREVEL, Protobuf_FENREVELComms_Enum.CommandTypes.SecureGetListOfOPCServers3, bytSecureGetListOfOPCServers, RemoteSCADAHostingName);
 						bool unpackFailed = false;
 						// From version 311 on, the reply is packed. It is unpacked with a key
 						// computed from the user and encrypted password and an instance ID. When
@@ -725,21 +640,12 @@
 						}
 						
 					}
-					else if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-					{
-						// A relayed object-array call wraps the argument array {1, user, encrypted
-						// password, "", instance ID, 0} with version 2, relay mode, host and an
-						// empty string.
-						object[] protoCallSecureInfo = new object[] { 2, (int)Protobuf_FENREVELComms_Enum.LDC_Host_Modes.TransInFENREVELToHost, RemoteSCADAHostingName, "", "SecureGetListOfOPCServers3", new object[] { 1, theUser(), theEncryptedPassword(), "", sInstanceID, 0 } };
-						protoReturnString = (string[])ClassByteConvert.FromByte(theFENREVEL.SecureWelreZo(ClassByteConvert.ToByte(protoCallSecureInfo)));
-					}
 					else
 					{
-						object[] protoCallSecureInfo = new object[3];
-						protoCallSecureInfo[0] = 1;
-						protoCallSecureInfo[1] = "SecureGetListOfOPCServers3";
-						protoCallSecureInfo[2] = new object[] { 1, theUser(), theEncryptedPassword(), "", sInstanceID, 0 };
-						protoReturnString = (string[])ClassByteConvert.FromByte(theFENREVEL.SecureWelreZo(ClassByteConvert.ToByte(protoCallSecureInfo)));
+						// The object-array call sends the argument array {1, user, encrypted
+						// password, "", instance ID, 0}; when relayed it is wrapped with version 2,
+						// relay mode, host and an empty string.
+						protoReturnString = (string[])SecureWelreZoCall(theFENREVEL, "SecureGetListOfOPCServers3", new object[] { 1, theUser(), theEncryptedPassword(), "", sInstanceID, 0 }, RemoteSCADAHostingName);
 					}
 					// The reply array has its status at [0]. On success the remaining elements are
 					// server names; otherwise [1] is the error message.
@@ -800,6 +706,56 @@
 			}
 		}
 
+		// -----------------------------------
+		// SHARED REQUEST FRAMING
+		// -----------------------
+		private byte[] SendFENREVELProtobuf<T>(IOPCWCF theFENREVEL, Protobuf_FENREVELComms_Enum.CommandTypes CommandType, T Request, string RemoteSCADAHostingName)
+		{
+			// The request is serialized twice: first the body into bytes, then those bytes
+			// become DataAsBytes of a FENREVELPacket that carries the command number.
+			System.IO.MemoryStream ms = new System.IO.MemoryStream();
+			ProtoBuf.Serializer.Serialize(ms, Request);
+			byte[] byt2Send = ms.ToArray();
+
+			System.IO.MemoryStream msOP = new System.IO.MemoryStream();
+			FENREVELPacket opPacket = new FENREVELPacket();
+			// A relayed call uses packet version 2, which adds the relay mode and host
+			// name. A direct call uses version 1 without them. The last argument to
+			// SecureFENREVELProtobuf signals the same relay choice.
+			if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
+			{
+				opPacket.Version = 2;
+				opPacket.LDCMode = Protobuf_FENREVELComms_Enum.LDC_Host_Modes.TransInFENREVELToHost.ToInt();
+				opPacket.LDCHost = RemoteSCADAHostingName;
+			}
+			else
+			{
+				opPacket.Version = 1;
+			}
+			opPacket.CommandNumber = CommandType.ToInt();
+			opPacket.DataAsBytes = byt2Send;
+			ProtoBuf.Serializer.Serialize(msOP, opPacket);
+			byte[] bytOP = msOP.ToArray();
+			// The raw reply is returned for the caller to unpack or deserialize.
+			return theFENREVEL.SecureFENREVELProtobuf(bytOP, theUser(), theEncryptedPassword(), !string.IsNullOrEmpty(RemoteSCADAHostingName));
+		}
+
+		private object SecureWelreZoCall(IOPCWCF theFENREVEL, string CallName, object[] Arguments, string RemoteSCADAHostingName)
+		{
+			// Object-array form of a secure call: {1, call name, arguments} when direct, or
+			// {2, relay mode, host, "", call name, arguments} when relayed.
+			object[] protoSecureCallSecureInfo;
+			if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
+			{
+				protoSecureCallSecureInfo = new object[] { 2, (int)Protobuf_FENREVELComms_Enum.LDC_Host_Modes.TransInFENREVELToHost, RemoteSCADAHostingName, "", CallName, Arguments };
+			}
+			else
+			{
+				protoSecureCallSecureInfo = new object[] { 1, CallName, Arguments };
+			}
+			return ClassByteConvert.FromByte(theFENREVEL.SecureWelreZo(ClassByteConvert.ToByte(protoSecureCallSecureInfo)));
+		}
+
 		/// <summary>
 		/// Each GetListOfAEOPCServers overload applies the same localhost default and forwards to
 		/// localGetListOfAEOPCServers. This one uses a direct connection and discards the error
